The application menu button sits in the tab order like any other control, but a keyboard user gets nothing from it. Tabbing to it changes nothing on screen, and Space, Enter and the arrow keys do not open the menu. Assistive tools are not told that it is a button with a menu, or whether that menu is open.

Make the focused button work from the keyboard, show where the focus is, and describe itself and its open state to accessibility clients. Mouse behaviour, shortcuts, opening by Alt and a button without a menu must stay as they are.

The class derives from `Control`, and a plain `Control` is selectable and a tab stop by default. So the button already receives focus when the user tabs through a form. What is missing is everything that should follow: no key opens the menu, nothing is painted for the focused state, and accessibility clients get only the generic description that every bare control has. A user without a mouse lands on an invisible stop that does nothing.

The pieces for opening and closing already exist. `ShowMenu` and `CloseMenu` are public, and `fPressed` is set in `OnMenuDropDown` and cleared in `OnMenuDropUp`, so it is a ready record of whether the menu is open. I want to build on those three and not introduce a second way of showing the menu or a second open flag that could drift from the painted state.

The first question is which keys to take. Space and Enter are what people press on a button, and Down and Up are what they press on something that drops a list. I leave F4 and Alt+Down out on purpose. Both are legal shortcut keys for a menu item, and this control also dispatches item shortcuts, so one key press could run a command and open the menu at once. Plain Space, Enter, Down and Up cannot be assigned as item shortcuts, which makes them safe.

Overriding `OnKeyDown` alone is not enough. Windows Forms treats Enter and the arrows as dialog keys: Enter goes to the form's accept button, and an arrow moves focus to a neighbouring control before any key event is raised. `IsInputKey` has to claim them first. I put the decision in one helper, `IsMenuKey`, and let both overrides ask it, so that a key can never be claimed without being acted on.

That claim has to depend on a menu being assigned. If `fMenu` is null, taking Enter would stop the accept button from working and give nothing back. So `IsMenuKey` answers false in that case and the base behaviour applies. It also compares the whole key value, modifiers included, so Ctrl+Space or Shift+Enter is not taken. Left and Right still move focus as they do now.

Take Down on the focused button with a menu holding New, a separator and Exit. Today the key is a dialog key, and focus moves to the next control. With the new behaviour the menu opens and New is selected. Up opens the same menu with Exit selected. Space and Enter open it with nothing selected, and the next Down then picks New.

The difference between arrows and Space or Enter is deliberate. If Enter opened the menu with the first item already selected, a user who held the key a little too long would send repeated Enter presses to the open drop-down and run that first command by accident. Repeated arrow presses only move the selection, which is harmless. It would be more uniform to preselect in every case, but running a command nobody chose is the worse outcome.

Selecting an item needs care about what counts as one. `SelectMenuItem` skips anything that is not available or cannot be selected, so a leading separator or a hidden entry is passed over. It also returns at once if the menu is not visible after `ShowMenu`, because a handler may cancel the opening. An empty menu, or one with only separators, simply ends up with no selection.

In `OnKeyDown` I call the base method first so that subscribers to `KeyDown` still run, and I respect `Handled` if one of them sets it. Otherwise I set `SuppressKeyPress`, which also drops the character message that Space or Enter would produce. The tooltip is closed before the menu opens, for the same reason `OnClick` closes it: the pointer may be resting on the button and the tooltip would cover the drop-down.

For the visible cue I draw a dotted ellipse after the image, so a large image cannot hide it. On a 32 by 32 button the rectangle is 3, 3, 25, 25, so the line runs from 3 to 28 and stays clear of the edge on each side. At present the same focused button looks identical to an unfocused one. Reusing the hover colours for focus would be cheaper, but the user could not then tell the pointer from the focus. The colour is `ButtonSelectedBorder` from the scheme, or a darkened `fButtonColor` when the visual style is off.

The cue follows `ShowFocusCues`, the system's rule that focus marks appear once the keyboard is in use. That means repainting when focus arrives, when it leaves, and when the cue setting changes while the button already has focus. I do not make a mouse click take focus. Today a click leaves the focus where it was, and menu commands probably act on the control that holds it, so moving focus would change what those commands do.

For accessibility I return a dedicated object from `CreateAccessibilityInstance`. Its role is a drop-down button unless the form sets `AccessibleRole` itself, and its state adds a popup flag and expanded or collapsed from `fPressed`. Setting the role in the constructor would be shorter, but the designer would then write that value into every form. The default action reads Open or Close and does just that, and it does nothing on a disabled button. Without a menu, state and action fall back to the base. Both menu handlers also raise a state change event, since clients otherwise keep the old state until they ask again.

Some effects are noticeable to existing forms. With a menu assigned, Enter on the focused button no longer triggers the accept button, and Up and Down no longer move focus away. The accessible role, state and default action change as well. The accessible name is untouched: it still comes from `AccessibleName` or the text, so a form that sets neither has a button without a spoken name, and that remains the form's job.

Tests should pin each key with and without a menu: Down selects the first usable item past a separator, Up the last, Space and Enter open with no selection, and Ctrl+Space does nothing. Without a menu, Enter must still reach the accept button. A handled `KeyDown` must not open anything. The accessible object should go from collapsed to expanded and back as the menu opens and closes, and its default action must respect a disabled button. I would check the dotted ring by eye against each colour scheme, because its contrast depends on the scheme.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Reprasent Application menu for SoldarenContextMenuStrip
     /// </summary>
+    /// <remarks>
+    /// While the button has focus, Space and Enter open the menu, Down opens it on the first item
+    /// and Up opens it on the last one.
+    /// </remarks>
     public class SoldarenApplicationMenu : Control, IVisualStyle
     {
         private VisualStyleBase fColorScheme;
@@ -139,6 +143,8 @@
             Application.RemoveMessageFilter(fShortcutMessageFilter);
             fFilterRemoving = true;
             fPressed = true;
+            // The accessible state is derived from fPressed, so clients are told after it changes.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             Invalidate();
         }
 
@@ -164,6 +170,7 @@
             // so each later open and close pair removes and re-adds the filter again.
             if (fFilterRemoving) Application.AddMessageFilter(fShortcutMessageFilter);
             fPressed = false;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             Invalidate();
         }
 
@@ -310,6 +317,52 @@
         public void CloseMenu()
         {
             if (fMenu != null && fMenu.Visible) fMenu.Close();
+        }
+        #endregion
+
+        #region Keyboard helpers
+        /// <summary>
+        /// Determines whether the key opens the menu while the button has focus.
+        /// </summary>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns><c>true</c> if the key opens the menu; otherwise, <c>false</c>.</returns>
+        private bool IsMenuKey(Keys keyData)
+        {
+            // Without a menu the keys keep their usual dialog meaning, such as Enter for the
+            // accept button of the form.
+            if (fMenu == null) return false;
+            // The modifiers are part of the comparison, so Ctrl+Space and the like are not taken.
+            // None of these plain keys can be the shortcut of a menu item.
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.Down:
+                case Keys.Up:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first or the last usable item of the opened menu.
+        /// </summary>
+        /// <param name="last"><c>true</c> to select the last item; <c>false</c> for the first.</param>
+        private void SelectMenuItem(bool last)
+        {
+            // The opening can be cancelled by a handler of the menu.
+            if (fMenu == null || !fMenu.Visible) return;
+            ToolStripItem found = null;
+            foreach (object o in fMenu.Items)
+            {
+                ToolStripItem item = o as ToolStripItem;
+                // Separators and hidden items are passed over.
+                if (item == null || !item.Available || !item.CanSelect) continue;
+                found = item;
+                if (!last) break;
+            }
+            if (found != null) found.Select();
         }
         #endregion
 
@@ -409,6 +462,23 @@
                 Point location = new Point(Size.Width / 2 - Image.Width / 2, Size.Height / 2 - Image.Height / 2);
                 e.Graphics.DrawImageUnscaled(Image, location);
             }
+            // Drawn last, so that a large image does not hide it.
+            DrawFocusCue(e.Graphics);
+        }
+        /// <summary>
+        /// Draws the dotted ring that marks the focused button.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            Color color = fUseVisualStyle ? fColorScheme.ButtonSelectedBorder : ControlPaint.Dark(fButtonColor);
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                // Leaves a gap to the border; for a 32 by 32 button the ring spans 3 to 28.
+                graphics.DrawEllipse(pen, new Rectangle(3, 3, Width - 7, Height - 7));
+            }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -416,6 +486,22 @@
             fMouseInControl = false;
             Invalidate();
             fToolTipClass.Close();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The cues can be switched on while the button already has focus.
+            if (e.ChangeFocus) Invalidate();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -437,6 +523,25 @@
             // A click opens the menu, so the tooltip is closed to keep it from covering the
             // drop-down.
             fToolTipClass.Close();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and the arrows are dialog keys and would never reach OnKeyDown otherwise.
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsMenuKey(e.KeyData)) return;
+            e.SuppressKeyPress = true;
+            // As with a click, the tooltip must not cover the drop-down.
+            fToolTipClass.Close();
+            ShowMenu();
+            // Only the arrows select an item. After Space or Enter a held key would repeat into
+            // the open menu and run the selected command.
+            if (e.KeyData == Keys.Down) SelectMenuItem(false);
+            else if (e.KeyData == Keys.Up) SelectMenuItem(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -464,6 +569,71 @@
 
         #endregion
 
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ApplicationMenuAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the button and the state of its menu to accessibility clients.
+        /// </summary>
+        private class ApplicationMenuAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SoldarenApplicationMenu fButton;
+
+            public ApplicationMenuAccessibleObject(SoldarenApplicationMenu button)
+                : base(button)
+            {
+                fButton = button;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set on the control wins over the built-in one.
+                    AccessibleRole role = fButton.AccessibleRole;
+                    return role != System.Windows.Forms.AccessibleRole.Default
+                        ? role
+                        : System.Windows.Forms.AccessibleRole.ButtonDropDown;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (fButton.fMenu == null) return base.State;
+                    return base.State | AccessibleStates.HasPopup
+                        | (fButton.fPressed ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (fButton.fMenu == null || fButton.AccessibleDefaultActionDescription != null)
+                        return base.DefaultAction;
+                    return fButton.fPressed ? "Close" : "Open";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (fButton.fMenu == null)
+                {
+                    base.DoDefaultAction();
+                    return;
+                }
+                if (!fButton.Enabled) return;
+                if (fButton.fPressed) fButton.CloseMenu();
+                else fButton.ShowMenu();
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
